The help for the "script" argument answers to any letter case, but the export runs only when the argument is typed exactly in lower case. Someone who types "SCRIPT" can read the full description of the options, yet the run itself does no export. Make one rule hold throughout this provider: "script" in any casing should run the export, get the same help as the lower-case form, and be found in the provider's list of arguments. Other arguments must be handled as today, and the lower-case form must keep its current behaviour and help texts.

The provider answers two questions about the argument the user typed, and it answers them by different rules. GetOptionsDescription compares with String.Compare and StringComparison.OrdinalIgnoreCase, so any casing of "script" gets the extra options. DoWorkInternal compares with the plain equality operator, which is ordinal and case-sensitive, so only the exact lower-case spelling reaches Export. Nothing in the class suggests that the difference is intended.

Two inputs make the split concrete. With Argument equal to "script", both checks agree: the help lists the output file, project file and database options, and DoWorkInternal returns the result of Export. With Argument equal to "SCRIPT", the help still lists those options because String.Compare gives 0, but the equality test is false and control goes to base.DoWorkInternal. The comment there says that the base provider runs nothing for such an argument, so the user is told how to use a command that then does no work.

That outcome is worse than a refusal. A usage error would at least send the user back to the spelling, whereas a run that quietly skips the export can pass for a successful one in a build script. I don't know what integer the base call returns in that case, so I make no claim about the exit code. The missing export is reason enough to fix it.

The cause is that the argument name appears as a separate literal in the attribute, the constructor, the options help, the argument list and the dispatch, and each comparison picks its own rule. I could swap the operator in DoWorkInternal for a case-insensitive comparison and stop there. That cures the symptom but leaves the same trap for the next member that looks at the argument. I would rather have one name and one question, IsScriptArgument, that both the help and the dispatch ask.

Making everything strictly lower case would also be consistent, but it goes the wrong way. It would take help away from users who get it now, and the existing OrdinalIgnoreCase comparison shows which rule the author had in mind. Ordinal comparison is also the right flavour for a command word: it does not depend on the culture of the machine, so a Turkish system treats the letter I in "SCRIPT" like any other.

The name becomes a constant, ScriptArgumentName, with the value "script" unchanged. The attribute on the class needs it too, and an attribute argument must be a compile-time constant, which a const string is. I make it internal and qualify it with the class name, because the attribute stands outside the class body and should not depend on access to a private member. The provider is therefore registered under the same text and the same Feature value as before.

For the rule itself I keep a StringComparer in a static field and do not repeat a StringComparison value. The same object can answer IsScriptArgument and also serve as the key comparer of a dictionary, so a string test and a lookup cannot drift apart. Its Equals accepts null and returns false when only one side is null. A missing argument is therefore still just an argument that is not "script", as it is under the present String.Compare call.

GetArgumentsDescription builds a default dictionary today, so a lookup of "Script" in the result fails although the help for "Script" works. Creating it with the shared comparer closes that gap. Enumeration still yields one entry with the key "script" and the same description, and a lookup with the lower-case key finds what it finds now. The only visible difference is that other casings are found as well.

The help has a subtler point. GetOptionsDescription first asks the base for its options and passes the argument exactly as typed. If the base compares that text strictly somewhere, "SCRIPT" could come back with fewer shared options than "script". I can't say that it does, but I don't need to know: when the argument matches, I pass the registered spelling down. Help for "SCRIPT" then starts from the same base call as help for "script", while any other argument goes down untouched.

The script-specific texts move into a small helper, AddScriptOptions. That leaves GetOptionsDescription with the decision only, and the list of descriptions stands on its own. The keys, the resource strings and the order of the Add calls stay as they are, including the empty key that carries the description of the argument itself. I don't turn the list into a static table, because the texts come from MsSqlSR and are probably localised. Reading them at each call keeps them in step with the current language, as now.

In DoWorkInternal I turn the condition round, so that a foreign argument leaves first through base.DoWorkInternal and the normal path ends in Export. The warning in the comment about DoWork calling back without end remains true and worth keeping, so it stays. I don't make a foreign argument an error. That would be a different decision about a path the base provider owns, and nothing in the casing problem calls for it.

Under the new lines, "script" gives the same result as before: the comparer says equal, the base gets "script" for the help, and Export runs. "SCRIPT" and "Script" now take that same route at each step. An argument such as "scripts" is still unequal, gets only what the base returns for its help, and is still handed to the base when work starts. Surrounding spaces are not trimmed, so " script" stays a foreign argument in both places, as it is today.

Two things outside this class deserve a check. The shell chooses a provider from the attribute, and if it matched names strictly, an upper-case argument would probably never arrive here at all; the change would then be harmless but not sufficient. Export in the base may also consult Argument or schemaExportArgument on its own account. The latter still holds "script", so only a strict comparison of the two inside the base could get in the way, and that is worth a look before this is called finished.

A test should pin the agreement between the members more than any single string. For "script", "SCRIPT" and "Script", the options help should have identical keys and texts, the argument list should contain the name, and dispatch should reach the export. For "scripts" and for null, the options help should add none of the script entries, and "scripts" should go to the base provider. One more check should hold the enumerated key of the argument list at lower-case "script", since that is probably what the shell prints to users.

@@ -2,7 +2,9 @@
  * Command-line provider for the "script" argument, which exports a SQL Server database schema as a
  * script. The constructor sets the progress texts and the argument name; BeforeDoWork opens the
  * connection and rejects servers below a version threshold; DoWorkInternal runs Export for
- * "script"; GetDatabaseName picks the database from the Database option or the connection string.
+ * "script" in any letter case; GetDatabaseName picks the database from the Database option or the
+ * connection string. IsScriptArgument alone decides whether an argument is "script", for the help
+ * as well as for the export.
  * CreateSchemaExport supplies the SQL Server exporter, and export options come from the
  * "SqlServerGenerateScriptsWizard" settings group.
  */
@@ -23,9 +25,17 @@
   using SqlServerExport;
 
 	#region SqlScriptCommandLine
-	[CommandLineProvider("script", Feature = "SchemaExportCmd")]
+	[CommandLineProvider(SqlScriptCommandLine.ScriptArgumentName, Feature = "SchemaExportCmd")]
   sealed class SqlScriptCommandLine : SchemaExportCommandLineProvider
 	{
+
+		// The argument this provider serves, in its registered spelling. It is internal because
+		// the attribute above stands outside the class body and uses it too.
+		internal const string ScriptArgumentName = "script";
+
+		// The one rule for comparing argument names: the letter case typed by the user does not
+		// matter, and the culture of the machine has no influence.
+		private static readonly StringComparer argumentNameComparer = StringComparer.OrdinalIgnoreCase;
 
     public SqlScriptCommandLine()
       : base(Devart.DbForge.Constants.SqlProviderId)
@@ -34,7 +44,7 @@
 			schemaExportProgress = MsSqlSR.DatabaseExportWizardDdlExportingDatabase;
 			schemaExportFinished = MsSqlSR.SqlDatabaseBackupFinished;
 
-      schemaExportArgument = "script";
+      schemaExportArgument = ScriptArgumentName;
 		}
 
     protected override String SchemaExportOptionGroupName
@@ -49,23 +59,24 @@
 
     public override IDictionary<string, string> GetOptionsDescription(string argument, CommandLineOutputFormatType format)
 		{
-			IDictionary<string, string> options = base.GetOptionsDescription(argument, format);
+			bool isScript = IsScriptArgument(argument);
 
-			// Extra options are listed only for the "script" argument, compared
-			// case-insensitively; the empty key carries the description of the argument itself.
-			if (String.Compare(argument, "script", StringComparison.OrdinalIgnoreCase) == 0)
+			// The base provider gets the registered spelling, so that the help for "SCRIPT" starts
+			// from the same options as the help for "script".
+			IDictionary<string, string> options = base.GetOptionsDescription(isScript ? ScriptArgumentName : argument, format);
+
+			// Extra options are listed only for the "script" argument.
+			if (isScript)
 			{
-				options.Add(string.Empty, MsSqlSR.CommandLineBackupArgument);
-        options.Add("outputfile", MsSqlSR.CommandLineOptionOutputFile);
-				options.Add("projectfile", MsSqlSR.CommandLineOptionProjectFile);
-				options.Add("database", MsSqlSR.CommandLineOptionBackupDatabase);
+				AddScriptOptions(options);
 			}
 			return options;
 		}
     public override IDictionary<string, string> GetArgumentsDescription()
     {
-      IDictionary<string, string> result = new Dictionary<string, string>();
-      result.Add("script", MsSqlSR.CommandLineBackupArgument);
+      // Lookups in the list follow the same rule as IsScriptArgument.
+      IDictionary<string, string> result = new Dictionary<string, string>(argumentNameComparer);
+      result.Add(ScriptArgumentName, MsSqlSR.CommandLineBackupArgument);
 
       return result;
     }
@@ -91,16 +102,15 @@
 
 		protected override int DoWorkInternal(ICommandLine options)
 		{
-      // Any argument other than "script" goes to the base provider, which runs nothing for it;
-      // DoWork itself would call back here without end.
-      if (Argument == "script")
+			// Any argument other than "script" goes to the base provider, which runs nothing for it;
+			// DoWork itself would call back here without end. "SCRIPT" is not another argument: the
+			// help describes it, so it has to run as well.
+			if (!IsScriptArgument(Argument))
 			{
-				return Export();
+				return base.DoWorkInternal(options);
 			}
-      else
-      {
-        return base.DoWorkInternal(options);
-      }
+
+			return Export();
 		}
 
 		protected override string GetDatabaseName(string source)
@@ -132,6 +142,25 @@
 
 			return stringBuilder.InitialCatalog;
 		}
+
+		// Tells whether the given argument is the one this provider serves. The help and the export
+		// both ask here, so that whatever the help describes also runs. A null argument is simply
+		// a different one.
+		private static bool IsScriptArgument(string argument)
+		{
+			return argumentNameComparer.Equals(argument, ScriptArgumentName);
+		}
+
+		// Adds the help texts that belong to the "script" argument only. They are read from the
+		// resources at each call.
+		private static void AddScriptOptions(IDictionary<string, string> options)
+		{
+			// The empty key carries the description of the argument itself.
+			options.Add(string.Empty, MsSqlSR.CommandLineBackupArgument);
+			options.Add("outputfile", MsSqlSR.CommandLineOptionOutputFile);
+			options.Add("projectfile", MsSqlSR.CommandLineOptionProjectFile);
+			options.Add("database", MsSqlSR.CommandLineOptionBackupDatabase);
+		}
 	}
 	#endregion
 }
